Fixed-width text fields are hard to handle in packets today. The existing fixed-length string appender writes exactly as many bytes as the text encodes to, so a name or password that must fill a set number of bytes has to be padded by the caller. Decoding a fixed-width field returns the zero padding as '\0' characters at the end of the string. We want an option to write a string into a field of a given byte width, zero-padded and cut on a character boundary, and a matching read that stops at the padding.

The appenders here cover two string layouts. SetVarLenStr writes a length byte and then the Shift-JIS text. SetFixLenStr writes only the text, and its own comment says the reader must know the length in advance. In practice, "fixed length" in these packets usually means a field of a set byte width. SetFixLenStr does not give that: it resizes data to offset plus the encoded byte count and returns that position. A caller wanting an 8-byte name field must pad it and check it does not overflow, with no help from this class.

The read side has the mirror gap. GetString(bytes, index, count) decodes exactly count bytes. Callers already decode fixed arrays this way, for example the password read that passes the whole array length. When the device zero-pads such a field, the result carries trailing '\0' characters. They do not show in a text box but they break comparisons and round trips. Shift-JIS never uses 0x00 as the second byte of a double-byte character, so the first zero byte in a field reliably marks the end of the text.

I add an overload SetFixLenStr(ref data, str, offset, length) for the width option. An overload with one extra parameter keeps the three-argument form and its callers exactly as they are, and the name says it is the same layout with a fixed size. A separate reader, GetFixLenString(bytes, index, count), sits beside the GetString overloads. I leave GetString itself alone because existing callers rely on its exact output, so trimming belongs in a new entry point.

The writer has two subtle points. The first is truncation: cutting the encoded bytes at length could split a double-byte character and leave a lead byte dangling. So I drop whole characters from the end, re-measuring with GetByteCount, until the prefix fits, then encode only that char count. The second is clearing. Array.Resize keeps whatever bytes data already held below the new size, so if the caller reuses a buffer, stale bytes could sit in the padding. An explicit Array.Clear over the field makes the tail zero no matter what data held. The return value is always offset plus length, matching the other appenders apart from SetStructureData, which return the next write position.

Some examples. SetFixLenStr(ref data, "ABC", 0, 8) produces 41 42 43 00 00 00 00 00 and returns 8, where the existing overload produces three bytes and returns 3. "あいう" encodes to 6 bytes. Into a width of 5, the loop finds 6 > 5 at three characters and 4 ≤ 5 at two, so the field becomes the four bytes of "あい" followed by one zero. Reading those five bytes back, GetFixLenString finds the zero at relative position 4 and decodes "あい", while plain GetString would give "あい\0".

Edge cases. A null or empty string writes a field of all zeros, and the reader returns "" for it because IndexOf finds the zero at index itself. A count of 0 makes IndexOf return -1, so the full count of 0 is decoded, which is again "". A negative width would make Array.Resize fail in a confusing way, so I reject it up front with ArgumentOutOfRangeException naming length. Characters outside Shift-JIS already encode as the fallback '?' in the existing helpers, and the loop measures them the same way, so the width is still respected. A field with no zero byte at all decodes in full, as GetString would.

Outside the new members, two comments need updating. The header describing the helpers should mention the padded field option and its reader. The comment inside the existing SetFixLenStr should point to the width overload for readers that expect a set field size. That comment is not false today, but it is the natural place where someone looks for this. No protocol changes: nothing existing writes or reads differently, and the Wd command classes keep using what they use.

A test should pin down the padding bytes and return value for "ABC" into 8, and the character-boundary cut for a double-byte string into an odd width. It should check that a reused buffer holding nonzero bytes ends up zeroed in the field. It should also cover the round trip through the reader, including an all-zero field giving "" and a full field with no terminator giving the whole text.

@@ -5,7 +5,8 @@
  * they call ConvIp and then SwapUS32, they use ConvMacAddr for a 6-byte MAC and GetBytes for
  * names, and they take the reverse path when parsing replies. Each Set* appender resizes the
  * caller's array so it ends right after what was written, so appenders must be called in packet
- * order.
+ * order. Fixed-width text fields can be written zero-padded to a given byte size and read back
+ * without the padding.
  */
 using System;
 using System.Text;
@@ -217,6 +218,22 @@
         }
 
         /// <summary>
+        /// 固定長フィールドのバイト列を文字列に変換する(0で埋められた末尾は除く)
+        /// </summary>
+        /// <param name="bytes">文字列を格納しているバイト配列</param>
+        /// <param name="index">フィールドの開始位置</param>
+        /// <param name="count">フィールドのバイト数</param>
+        /// <returns>最初の0バイトまでをデコードした文字列</returns>
+        public static String GetFixLenString(byte[] bytes, int index, int count)
+        {
+            // Decoding stops at the first 0 byte, so the padding does not come back as '\0'
+            // characters. Shift-JIS never uses 0 as the second byte of a double-byte character.
+            int end = Array.IndexOf(bytes, (byte)0, index, count);
+            int length = (end < 0) ? count : end - index;
+            return GetString(bytes, index, length);
+        }
+
+        /// <summary>
         /// 文字列をバイト列に変換する
         /// </summary>
         /// <param name="s">バイト配列に変換する文字列</param>
@@ -309,11 +326,47 @@
             int ByteSize = GetByteCount(str);
 
             // Works like SetVarLenStr without the length byte, so the reader must know the length
-            // in advance. A null or empty string shrinks data to offset and returns offset.
+            // in advance. A null or empty string shrinks data to offset and returns offset. The
+            // overload taking a length writes a zero-padded field of that exact size instead.
             Array.Resize(ref data, offset + ByteSize);
 
             GetBytes(str, 0, (str ?? string.Empty).Length, data, Index);
             Index += ByteSize;
+
+            return Index;
+        }
+
+        /// <summary>
+        /// 文字列を固定長フィールドとして指定したbyte配列の指定位置から格納(不足分は0で埋める)
+        /// </summary>
+        /// <param name="data">格納用byte配列。</param>
+        /// <param name="str">格納対象文字列</param>
+        /// <param name="offset">格納位置</param>
+        /// <param name="length">フィールドのバイト数</param>
+        /// <returns>格納用byte配列に対する次回格納位置</returns>
+        public static int SetFixLenStr(ref byte[] data, String str, int offset, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            int Index = offset;
+            String text = str ?? string.Empty;
+            int charCount = text.Length;
+
+            // Whole characters are dropped from the end until the text fits, so a double-byte
+            // Shift-JIS character is never cut in half.
+            while (charCount > 0 && GetByteCount(text.Substring(0, charCount)) > length)
+            {
+                charCount--;
+            }
+
+            // The field is always length bytes. It is cleared first because Array.Resize keeps
+            // whatever data already held there, and the unused tail must read back as 0.
+            Array.Resize(ref data, offset + length);
+            Array.Clear(data, offset, length);
+
+            GetBytes(text, 0, charCount, data, Index);
+            Index += length;
 
             return Index;
         }
